Two position checks in the component tests compare vectors through their printed text. That hides errors smaller than the printed precision and can fail spuriously when a zero comes out as negative zero. Both should compare each coordinate within a tight numeric tolerance.

In J27 the follow camera's final position is checked with `Assert.Equal(new Vector3(0, 6, -10).ToString(), follow.transform.position.ToString())`. In J28 the jigsaw piece's resting place at pPos is checked the same way against `new Vector3(-5, -5, 0)`. Comparing strings is not a numeric check. Vector3's ToString probably prints each component to one decimal, as Unity's does. If so, a camera left at (0, 5.96, -10) prints "(0.0, 6.0, -10.0)" and passes, even though it is 0.04 short of where the damping should put it. The opposite failure is also possible. The expected x of the camera and z of the piece are 0. A tiny negative drift such as -0.00001 probably prints as "-0.0", so the strings differ and the test fails although the position is right.

Many other checks in these tests already compare floats with a tolerance, such as the facing check right after the camera position, which uses 0.001. I want the position checks to do the same. Rounding both sides to one decimal would still hide the 0.04 error and would not fix the sign problem. Comparing exact `Vector3` equality would be brittle against float arithmetic.

I'll add one small static helper next to `Piece` that asserts x, y and z separately, each within 0.001. Both sites will call it. With heightDamping raised to 50, a 0.02 s frame gives a lerp factor of 1, so the height should land exactly. The piece's tween has finished well before the 1.24 s check. So 0.001 is tight but should not be flaky. A failure will also name the axis that is off instead of showing two whole strings.

With the new check, the camera at (0, 5.96, -10) fails on y, where today it passes. A piece at (-5, -5, -0.00001) now passes, where today it probably fails on the "-0.0". The expected vectors and the moments checked stay the same. No other assertion moves.

@@ -335,7 +335,7 @@
         typeof(SmoothFollow).GetField("heightDamping", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(follow, 50f);
         Run(0.5);
         Assert.Same(p1.transform, follow.target);
-        Assert.Equal(new Vector3(0, 6, -10).ToString(), follow.transform.position.ToString());
+        AssertNear(new Vector3(0, 6, -10), follow.transform.position);
         // The camera faces P1: its forward and the unit vector towards P1 must match within 0.001.
         Assert.Equal(0f, Vector3.Distance(follow.transform.forward, (p1.transform.position - follow.transform.position).normalized), 0.001f);
 
@@ -390,7 +390,7 @@
         Assert.Equal("1", pieces[1].tag);
         // 1.1 s later piece 1 is at pPos and the star has stopped, with no completion sent yet.
         Run(1.1);
-        Assert.Equal(new Vector3(-5, -5, 0).ToString(), pieces[1].transform.position.ToString());
+        AssertNear(new Vector3(-5, -5, 0), pieces[1].transform.position);
         Assert.False(star.isPlaying);
         Assert.Equal(0, recorder.calls);
         // Placing the last piece on its slot sends Done once, and the Recorder on the board counts
@@ -398,6 +398,17 @@
         pieces[1].transform.position = new Vector3(10, 0, 0);
         Run(0.04);
         Assert.Equal(1, recorder.calls);
+    }
+
+    /// <summary>
+    /// Checks a position coordinate by coordinate, each within 0.001 of the expected value, so
+    /// neither rounding in print nor a negative zero decides the result.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 0.001f);
+        Assert.Equal(expected.y, actual.y, 0.001f);
+        Assert.Equal(expected.z, actual.z, 0.001f);
     }
 
     static GameObject Piece(string name, GameObject parent, Vector3 at)
